A setting's parent conditions can only be stated properly when the setting is constructed, and the constructor that takes plain strings accepts a single parent. Anyone who wants a setting to appear for one more parent, or one more parent value, has to work on the raw parents list, which may be null, may already hold that parent, and may contain entries used by other settings too. Let a setting gain and lose parents and accepted values after construction, without affecting other settings. Existing constructors, visibility results and the saved json layout must stay the same.

The parents of a setting decide whether it is shown, and today they are simply a public list. The field is declared without an initial value, so a setting that never receives a parent carries null there. The string constructor touches parents only when parentName is not empty, while the constructor taking ExpectedParent objects always copies what it gets with ToList. So a setting without parents may hold null or an empty list, depending on how it was built.

That matters as soon as a mod wants to adjust a condition later. Calling parents.Add on a setting built without a parent throws a NullReferenceException, and on a setting that already names the parent it creates a second entry for the same name. Neither is a disaster alone, but each caller has to know about both, and the list itself offers no help.

The less obvious trap is sharing. ToList copies the list but not the ExpectedParent objects inside it. A mod can reasonably build one condition and hand it to five settings. If someone then adds a value to parentExpectedValues on one of them, all five change. Any operation I offer has to avoid that, otherwise it only makes the mistake easier to commit.

So I want the operations on SettingObj itself, since it owns the list, and I want them to replace an entry instead of altering it. AddParent looks for the first entry with the given name. If there is none, it appends a new one; if there is one, it puts a copy with the extra values in its slot. The other settings keep the original object.

The copying belongs to ExpectedParent, as WithValues and WithoutValues. I considered building the replacement directly in SettingObj, but ExpectedParent already has a virtual GetJson, so a derived entry type is clearly allowed. Making the two copy methods virtual lets such a type return its own kind. A derived type that does not override them becomes a plain ExpectedParent after a change, which is a limit I accept; mutating in place would avoid it but bring back the sharing problem.

An alternative is to initialise parents to an empty list everywhere and leave callers to use the list. That removes the null case only, and it changes what code reading the field sees. InstanceSet compares parents with null before looping, so it copes with null already, and I prefer to leave that state alone. AddParent creates the list at the moment it is first needed.

Take the mouseAutoReturnTime setting, whose parent mouseAutoReturn accepts center and down. With direct list access, adding an ExpectedParent for mouseAutoReturn with up and down leaves two entries, one holding center and down, the other up and down. With AddParent("mouseAutoReturn", "up", "down") there is a single entry holding center, down, up: the old values first, the new one behind them, and no repeat of down, because Union keeps first occurrences in order.

AddParent refuses three inputs with an ArgumentException. An empty name is legitimate in the string constructor, where it means no parent, but in a call whose whole point is adding one it can only be a mistake. An empty set of values would make an entry that most likely can never be satisfied. A setting naming itself is worse: the active check in InstanceSet follows each matching parent and asks whether that one is active, so a self reference would probably recurse without end. Longer loops across several settings need a lookup of the others, and I leave those undetected.

These checks apply only to the new call. I do not send the string constructor through AddParent, because it accepts such inputs today and would begin to throw. For the same reason neither the constructor taking entries nor the json one joins entries with equal names; whatever is given or saved stays as separate entries. The comments on both say so, and the json one also gets a summary that speaks of loading parents, since its present wording about children is misleading.

Since repeated names remain possible, removal has to treat them all. RemoveParent drops every entry with the name and reports whether any was found. RemoveParentValues walks the list backwards, so RemoveAt does not disturb the indexes still to visit, and it skips entries that hold none of the given values. That skip means an entry which had no values from the start is not swept away by an unrelated call.

The real decision is what happens when the last accepted value goes. Keeping an empty entry would probably hide the setting for good, and AddParent would not have permitted it in the first place, so I drop the entry. If it was the only one, the setting no longer has a condition. Continuing the example, withdrawing center, down and up leaves an empty parents list, where taking away only down leaves center and up. Someone could be surprised by that switch to no condition, so the comment on the method states it.

Saving needs no new handling. GetJson writes parents only when the list is neither null nor empty, so an emptied list behaves there like one that was never set, and the entries are written from whatever the list holds at that moment. The methods add no fields, which is important because JsonUtility.ToJson works on the object's fields; the stored layout stays as it is. I note on GetJson that it reflects the parents at the time of the call.

One limit concerns timing. The list is plain data and nothing is notified when it changes. InstanceSet loops over the parents of its setting, probably while the menu is being set up, so a change made afterwards may not reach a control that is already on screen. Adding a notification would mean work in other classes, so I write the limit into the AddParent comment and keep the feature to the data it owns.

Tests should cover adding to a setting with null parents, adding to an existing parent with an overlapping value and checking the order, and the three refusals. The most valuable one gives the same ExpectedParent to two settings, changes one through AddParent and RemoveParentValues, and checks that the other still has its original values. Beyond that, removal should be tried with two entries of one name, with a value nobody accepts, which must return false and leave the list alone, and with the last value, which must leave an empty list and json without parents.

@@ -11,6 +11,7 @@
     public abstract class SettingObj {
         /// <summary>
         /// List of parent settings that share which settings to be hide or not hide.
+        /// Null or empty if the setting has no parents. Use AddParent, RemoveParent and RemoveParentValues to change it.
         /// </summary>
         public List<ExpectedParent> parents;
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public SettingObj() { }
         /// <summary>
-        /// This will give all the children from the parent.
+        /// Loads the parents from json. Entries are kept as they were saved, even if two of them name the same parent.
         /// </summary>
         /// <param name="json"></param>
         public SettingObj(JSONObject json) {
@@ -71,7 +72,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="parentName"></param>
-        /// <param name="parentValues"></param>
+        /// <param name="parentValues">Values of the parent that show the setting. More can be given later with AddParent.</param>
         public SettingObj(string name, string parentName, params string[] parentValues) {
             this.name = name;
             if (!string.IsNullOrEmpty(parentName)) {
@@ -84,16 +85,81 @@
         /// Name of the setting and the parent of the setting.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="parents"></param>
+        /// <param name="parents">Kept as separate entries. The same entry can be given to several settings.</param>
         public SettingObj(string name, params ExpectedParent[] parents) {
             this.name = name;
             this.parents = parents.ToList();
         }
 
+        //Parents
+
+        /// <summary>
+        /// Shows the setting for more values of a parent. If the parent is already there, the values are joined to its entry.
+        /// Nothing is notified about the change, so call this before the setting is displayed.
+        /// </summary>
+        /// <param name="parentName">Name of the parent that refers on SettingObj.name</param>
+        /// <param name="parentValues">Values of the parent that show the setting. At least one is needed.</param>
+        public void AddParent(string parentName, params string[] parentValues) {
+            if (string.IsNullOrEmpty(parentName)) {
+                throw new ArgumentException("The parent needs a name.", "parentName");
+            }
+            if (parentName == name) {
+                throw new ArgumentException("The setting " + name + " can't be its own parent.", "parentName");
+            }
+            if (parentValues == null || parentValues.Length == 0) {
+                throw new ArgumentException("The parent " + parentName + " needs at least one expected value.", "parentValues");
+            }
+            if (parents == null) {
+                parents = new List<ExpectedParent>();
+            }
+            int index = parents.FindIndex(p => p.parentName == parentName);
+            if (index < 0) {
+                parents.Add(new ExpectedParent(parentName, parentValues.Distinct().ToArray()));
+            } else {
+                //Replaced instead of modified, other settings may be using the same entry.
+                parents[index] = parents[index].WithValues(parentValues);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of a parent, whatever its expected values are.
+        /// </summary>
+        /// <param name="parentName">Name of the parent that refers on SettingObj.name</param>
+        /// <returns>True if the setting had that parent.</returns>
+        public bool RemoveParent(string parentName) {
+            return parents != null && parents.RemoveAll(p => p.parentName == parentName) > 0;
+        }
+
+        /// <summary>
+        /// Stops showing the setting for some values of a parent. A parent that loses its last value is removed,
+        /// so a setting that loses its only parent this way has no condition anymore.
+        /// </summary>
+        /// <param name="parentName">Name of the parent that refers on SettingObj.name</param>
+        /// <param name="parentValues">Values of the parent to remove.</param>
+        /// <returns>True if at least one value was removed.</returns>
+        public bool RemoveParentValues(string parentName, params string[] parentValues) {
+            if (parents == null) {
+                return false;
+            }
+            bool removed = false;
+            for (int i = parents.Count - 1; i >= 0; i--) {
+                var values = parents[i].parentExpectedValues;
+                if (parents[i].parentName != parentName || values == null || !values.Any(v => parentValues.Contains(v))) {
+                    continue;
+                }
+                parents[i] = parents[i].WithoutValues(parentValues);
+                if (parents[i].parentExpectedValues.Count == 0) {
+                    parents.RemoveAt(i);
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Gets settings obj through json.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The setting as json, with the parents it has at the time of the call.</returns>
         public virtual string GetJson() {
             var json = new JSONObject(JsonUtility.ToJson(this));
             var jsonparents = new JSONObject();
@@ -115,7 +181,8 @@
             /// </summary>
             public string parentName;
             /// <summary>
-            /// The expected value for the parent
+            /// The expected values for the parent. Several settings may share this entry,
+            /// use WithValues or WithoutValues to get a changed copy.
             /// </summary>
             public List<string> parentExpectedValues;
             /// <summary>
@@ -137,6 +204,26 @@
             }
 
             /// <summary>
+            /// Copy of this entry that also expects the values given. This entry is not modified.
+            /// </summary>
+            /// <param name="values">Values to add. The ones already expected are not repeated.</param>
+            /// <returns></returns>
+            public virtual ExpectedParent WithValues(params string[] values) {
+                var current = parentExpectedValues ?? new List<string>();
+                return new ExpectedParent(parentName, current.Union(values).ToArray());
+            }
+
+            /// <summary>
+            /// Copy of this entry that doesn't expect the values given. This entry is not modified.
+            /// </summary>
+            /// <param name="values">Values to leave out.</param>
+            /// <returns></returns>
+            public virtual ExpectedParent WithoutValues(params string[] values) {
+                var current = parentExpectedValues ?? new List<string>();
+                return new ExpectedParent(parentName, current.Except(values).ToArray());
+            }
+
+            /// <summary>
             /// Gets ExpectedParent through json
             /// </summary>
             /// <returns></returns>
